The skill slot screen opens its message boxes in eight places: too little stone, confirming a skill reset, a failed reset, the unlock results, the resend prompt and the failed upgrades. Each place spells out the same steps for connecting the box to the screen's button handling and displaying it. Forgetting one of them in a new message would leave a box whose buttons do nothing, or no box at all. Have that sequence written once and used by all eight, with every tag, text, button set and order of events staying exactly as today.

Every message this controller raises through TALVENOAlertView follows one pattern: create the view with a tag and its strings, add ViewBehaviour to myAlertViewBehaviour, call showView. The pattern stands in full eight times across the delete button handler and the responses for removing a skill, unlocking a slot and upgrading a skill. Only the creation arguments differ. The other two statements are identical apart from one local being called alertview where the rest are called op.

The weakness is that the subscription is easy to lose. An alert that is created and shown without it still appears, but this controller never hears about its buttons, so nothing on this side reacts to OK or cancel. Dropping showView instead gives a message that never appears. Neither slip is a compile error, and with eight copies a ninth is likely to be pasted from whichever is nearest.

I want one private method, ShowAlert, that takes an already created TALVENOAlertView, subscribes ViewBehaviour and shows it. Each site then becomes a single statement whose visible content is what really varies: the tag and the strings. The method sits just above the delete handler, which is the first one to use it.

The obvious alternative is a method that takes the tag and the string arguments and does the creation as well. I decide against it because the YEStrings calls differ: some pass an error code and one button, some pass two buttons, one wraps its text in TALVENO.Replace, and two pass an exception value. A wrapper would have to mirror those argument forms or commit to the type YEStrings returns, for the sake of hiding one call. Passing the created view avoids both, and keeps the tag next to its text where a reader looks for it.

Another option is to fold the two unlock outcomes into one alert, since success and failure both use tag 30. I leave them as two branches. The success branch also redraws the list through UpdataUIWithPet and the failure branch does not, and the texts come from different sources: the fixed number 1360 in one, respon.errorCode in the other. Merging them would save little and blur that difference.

Take the delete handler with a stone count of 3. Today the test against 5 is true, so a tag 20 alert is created with 1080, 1050 and 1059, ViewBehaviour is attached, the alert is shown and the method returns. Afterwards the same alert is created with the same numbers, ShowAlert attaches the same handler and shows it, and the return still follows. With a stone count of 5 the test is false both before and after, and the method goes on to the tag 11 confirmation with text 1251 and the value 5.

Take an unlock response whose status is not Response.ERROR. Today the tag 30 alert with 1360 is shown first and UpdataUIWithPet runs on curPet second. That order holds, because the call to ShowAlert stands where the three statements stood. For an exception response, retryRequest is still stored before the tag 31 alert opens, which matters because that alert's OK is what resends the request. Both failed upgrade paths keep tag 2, one with resp.errorCode and the other with exceRespon.exception.

The subscription has to stay ahead of showView inside the method. If showing a view raises an event straight away, subscribing afterwards would miss it, and I see no reason to take that chance. Each alert is freshly created at its call site, so the handler is attached exactly once per view and there is no double subscription. Any alert that is kept and shown again would not suit this method, and I say nothing in it that invites such use.

Since the tags are bare numbers, the summary on the new method is a good place to say what the ones passed to it stand for: 2, 10, 11, 20, 30 and 31. The existing remarks beside the individual alerts, including the Chinese ones, still hold and stay with their statements. Nothing public changes. TALVENOPart2Controller creates this controller and calls UpdataUIWithPet and StudyNewSkillResponseWithResult, and neither signature is involved.

A check should pin down each of the eight paths by tag: the right alert appears once, and pressing its button reaches ViewBehaviour once. The cases most worth walking through are too little stone, where the confirmation must not open as well, and a successful unlock, where the message and the redraw must both happen. An unlock that ends in an exception deserves a look too, confirming that OK resends the stored request. These probably need the scene running, since the alerts are real views.

@@ -294,14 +294,24 @@
         }
     }
 
+    /// <summary>
+    /// Routes the buttons of a newly created alert to ViewBehaviour and shows it. Tags passed here:
+    /// 2 upgrade failed, 10 reset failed, 11 confirm a reset, 20 not enough stone, 30 unlock
+    /// result, 31 resend an unlock request.
+    /// </summary>
+    private void ShowAlert(TALVENOAlertView alertView)
+    {
+        // Subscribed before showing, so no event raised by the view is missed.
+        alertView.myAlertViewBehaviour += ViewBehaviour;
+        alertView.showView();
+    }
+
     private void OnBtnDeleteSkillWithIndex(int index)
     {
         // Below 5 stone, a tag 20 alert opens instead, and its OK goes to the stone shop.
         if (onApplicationLaunched.playerController.ur_stone < 5)
         {
-            TALVENOAlertView op = TALVENOAlertView.CreateAlertView(20, TALVENO.YEStrings(1080, 1050, 1059));
-            op.myAlertViewBehaviour += ViewBehaviour;
-            op.showView();
+            ShowAlert(TALVENOAlertView.CreateAlertView(20, TALVENO.YEStrings(1080, 1050, 1059)));
             return;
         }
 
@@ -317,9 +327,7 @@
         }
         // Tag 11 asks for confirmation with string 1251 showing the cost of 5; OK sends the reset
         // request.
-        TALVENOAlertView alertview = TALVENOAlertView.CreateAlertView(11, TALVENO.YEStrings(TALVENO.Replace(1251, 5), 1050, 1059));
-        alertview.myAlertViewBehaviour += ViewBehaviour;
-        alertview.showView();
+        ShowAlert(TALVENOAlertView.CreateAlertView(11, TALVENO.YEStrings(TALVENO.Replace(1251, 5), 1050, 1059)));
     }
     private void ResponseRemovePetSkill(object obj)
     {
@@ -337,9 +345,7 @@
             else
             {
                 // Tag 10 error alert; it is destroyed when hidden.
-                TALVENOAlertView op = TALVENOAlertView.CreateAlertView(10, TALVENO.YEStrings(respon.errorCode, 1050)); //取消技能失败
-                op.myAlertViewBehaviour += ViewBehaviour;
-                op.showView();
+                ShowAlert(TALVENOAlertView.CreateAlertView(10, TALVENO.YEStrings(respon.errorCode, 1050))); //取消技能失败
             }
         }
     }
@@ -399,16 +405,12 @@
             if (respon.status != Response.ERROR)
             {
                 // Tag 30 confirms the unlock; the list is rebuilt so the new open slot shows.
-                TALVENOAlertView op = TALVENOAlertView.CreateAlertView(30, TALVENO.YEStrings(1360, 1050)); //解开技能窗口成功
-                op.myAlertViewBehaviour += ViewBehaviour;
-                op.showView();
+                ShowAlert(TALVENOAlertView.CreateAlertView(30, TALVENO.YEStrings(1360, 1050))); //解开技能窗口成功
                 UpdataUIWithPet(curPet);
             }
             else
             {
-                TALVENOAlertView op = TALVENOAlertView.CreateAlertView(30, TALVENO.YEStrings(respon.errorCode, 1050)); //解开技能窗口失败
-                op.myAlertViewBehaviour += ViewBehaviour;
-                op.showView();
+                ShowAlert(TALVENOAlertView.CreateAlertView(30, TALVENO.YEStrings(respon.errorCode, 1050))); //解开技能窗口失败
             }
         }
         else if (ExceRespon != null)
@@ -416,9 +418,7 @@
             // The failed request is stored, and the tag 31 alert's OK resends it with this handler
             // registered again.
             retryRequest = ExceRespon.retryRequest;
-            TALVENOAlertView op = TALVENOAlertView.CreateAlertView(31, TALVENO.YEStrings(ExceRespon.exception, 21, 1059));
-            op.myAlertViewBehaviour += ViewBehaviour;
-            op.showView();
+            ShowAlert(TALVENOAlertView.CreateAlertView(31, TALVENO.YEStrings(ExceRespon.exception, 21, 1059)));
         }
     }
 
@@ -516,16 +516,12 @@
             }
             else
             {
-                TALVENOAlertView op = TALVENOAlertView.CreateAlertView(2, TALVENO.YEStrings(resp.errorCode, 1050)); //技能升级失败
-                op.myAlertViewBehaviour += ViewBehaviour;
-                op.showView();
+                ShowAlert(TALVENOAlertView.CreateAlertView(2, TALVENO.YEStrings(resp.errorCode, 1050))); //技能升级失败
             }
         }
         else if (exceRespon != null)
         {
-            TALVENOAlertView op = TALVENOAlertView.CreateAlertView(2, TALVENO.YEStrings(exceRespon.exception, 1050)); //技能升级失败
-            op.myAlertViewBehaviour += ViewBehaviour;
-            op.showView();
+            ShowAlert(TALVENOAlertView.CreateAlertView(2, TALVENO.YEStrings(exceRespon.exception, 1050))); //技能升级失败
         }
     }
 
